When a piece loses a mask, the mask flies off in a short arc and then simply vanishes at the end point, popping out of existence at full size. Designers want an optional setting that makes the falling mask shrink away over the last part of its flight, so the drop ends smoothly. Existing scenes must look exactly as they do now unless the setting is changed.

PlayDropMaskAnimation detaches the surplus PlayerMask visual and unparents it while keeping its world position. It then moves the visual along a ballistic path from startPos to startPos + _maskDropOffset over duration, which is at least 0.01 s. During the flight it slerps the rotation, and it calls Destroy on the object once the loop ends. Nothing touches the visual's scale, so it stays full size until the frame it is destroyed. That is the abrupt pop at the end of every wall-hit, slide-end and hurt drop, since all three go through this coroutine.

I want a single inspector value in the Drop Mask group: the share of the flight, from 0 to 1, over which the mask shrinks to nothing. I considered a DOTween DOScale appended at the end. That would lengthen the drop, though, and the caller yields on this coroutine before it respawns the pickup, so the whole step would get slower. It would also run separately from the hand-driven loop, which already owns position and rotation. Computing the scale inside the same loop keeps the duration unchanged and keeps all three channels on one clock. Earlier in the method, dropTransform.DOKill() has already run, so no tween can fight over the scale. I record localScale right after the rotation setup, when the object is already unparented. Scaling that value therefore shrinks the mask's apparent size directly.

The shrink starts at progress 1 - fraction and ramps linearly to zero at progress 1. I clamp the field with Mathf.Clamp01 in addition to the Range attribute, because a serialized value could still be set out of range. All scale writes are skipped when the fraction is 0. That also keeps a division by zero out of the ramp, which divides by the fraction. With the default of 0, the loop never writes a scale, so current prefabs and scenes behave exactly as before. After the loop, the position and rotation are snapped to their end values, and I snap the scale to zero only when shrinking is on. That way, the last frame does not show a leftover sliver just before Destroy runs. The respawned pickup is a separate MaskItem created by GenerateMask, so it is unaffected.

Here is an example with the default 0.45 s duration and a fraction of 0.3, so shrinking starts at progress 0.7. At elapsed 0.2 the progress is about 0.44, the ramp clamps to 0 and the mask is full size, the same as today. At elapsed 0.36 the progress is 0.8, the ramp is 0.1 / 0.3 ≈ 0.33, and the mask is about 67% of its size. Under the present lines it would still be 100% there, and 100% right up to destruction. With a fraction of 1, the mask shrinks across the entire arc.

A test should pin down three things. A fraction of 0 leaves localScale untouched throughout the drop. With a positive fraction, the scale is unchanged before the threshold and decreases monotonically after it. The visual reaches zero scale before it is destroyed, and the drop's total length stays the same.

@@ -80,6 +80,12 @@
     /// </summary>
     [SerializeField] private Vector3 _maskDropOffset = new Vector3(0.3f, -0.3f, 0f);
     [SerializeField] private float _maskDropGravity = 18f;
+    /// <summary>
+    /// Share of the drop, from 0 to 1, over which the falling mask shrinks to nothing before it is
+    /// destroyed. 0 keeps it at full size until it disappears; 0.3 shrinks it over the last 30% of
+    /// the flight without making the drop any longer.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _maskDropShrinkFraction = 0f;
 
     [Header("Hurt Shake")]
     [SerializeField] private float _hurtShakeDuration = 0.2f;
@@ -571,6 +577,11 @@
         // A -180 degree turn about z when rotating; hurt drops pass false and fall without
         // turning.
         Quaternion targetRotation = doRotate ? startRotation * Quaternion.Euler(0f, 0f, -180f) : startRotation;
+        // Scale is driven by the same loop as position and rotation, so shrinking never changes how
+        // long the drop takes.
+        Vector3 startScale = dropTransform.localScale;
+        float shrinkFraction = Mathf.Clamp01(_maskDropShrinkFraction);
+        float shrinkStart = 1f - shrinkFraction;
 
         float elapsed = 0f;
         while (elapsed < duration)
@@ -578,6 +589,11 @@
             float t = elapsed;
             dropTransform.position = startPos + initialVelocity * t + 0.5f * gravity * t * t;
             dropTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, t / duration);
+            if (shrinkFraction > 0f)
+            {
+                float shrink = Mathf.Clamp01((t / duration - shrinkStart) / shrinkFraction);
+                dropTransform.localScale = startScale * (1f - shrink);
+            }
             elapsed += Time.deltaTime;
             yield return null;
         }
@@ -586,6 +602,10 @@
         // of duration.
         dropTransform.position = targetPos;
         dropTransform.rotation = targetRotation;
+        if (shrinkFraction > 0f)
+        {
+            dropTransform.localScale = Vector3.zero;
+        }
         Destroy(dropTransform.gameObject);
     }
 
